The reading-settings panel has no way back to the standard look. Once someone has stepped the font size, line spacing, family and weight around, they have to click their way back one step at a time. That also means remembering what the start values were.

The panel should offer a single "恢复默认" (restore defaults) control. It sets all four settings back to the values the panel starts with and notifies listeners once. As with the other controls, nothing is saved until the settings are stored.

The plus and minus buttons should also show their limits correctly when stored values already sit at a bound.

Today FontGrid offers two kinds of input. The plus and minus buttons step the font size by one within 16..50 and the line spacing by 0.1 within 0.2..1.2. The bordered items in the two horizontal panels pick a family or weight by list index. Every change updates the private fields and raises FontSettingChanged with all four values. Nothing reaches ReadSetting until StoreCurrentSetting runs. What is missing is a quick way back to the standard settings, which are the start values 24, 0.5, index 0 and index 0 in the field initialisers. Getting back from size 40 and spacing 1.0 to the standard means sixteen clicks on one button and five on another, plus two taps.

The start values exist only as bare literals on the four fields. A reset needs the same numbers in a second place, so I name them once as constants: DefaultFontSize, DefaultLineSpace, DefaultFontFamily and DefaultFontWeight. The field initialisers use those constants, so the start values and the reset target cannot drift apart. The family and weight defaults are list indices, so I note that they follow the rule at FontInfoList. Index 0 is "Arial" in one list and "正常" in the other, and the family list's order must not change under saved data.

The reset itself becomes a public method, ResetToDefault, next to the line-spacing click handlers, plus a thin click handler for a new button. This matches how DecFontSize and IncFontSize are public and the click handlers only forward to them. FontSettingPanel owns this grid through MyFontGrid, so it can offer the reset some other way later. Like those methods, the new one returns a bool. It returns false when every value already equals its default, and then it raises no event, just as DecFontSize returns false without firing at the lower bound. Otherwise it sets the four fields and refreshes the size and spacing text with the same formats already in use. It highlights index 0 in both panels through m_parent.HighlightSelectedItem, exactly as the tap handlers do, and raises FontSettingChanged once with all four values.

I considered building the reset out of the existing step methods, calling DecFontSize or IncFontSize until the size reaches 24. That would raise one event per step, and it does not work for line spacing at all, because those clicks live only in private handlers with snapping logic. Setting the fields directly and firing once is simpler and gives listeners a single consistent update. I also considered having the reset write straight into ReadSetting. That would break the class contract that nothing is written until StoreCurrentSetting runs, and it would take away the user's chance to back out of the panel. So the reset only changes the panel state, and IsChanged and StoreCurrentSetting treat it like any other change.

Setting the values directly raises a problem the step methods never had: the enabled state of the four limit buttons. The click handlers adjust IsEnabled only as a side effect of a step. After a jump from size 16 to 24, the minus button would stay disabled even though 24 can be lowered. So I need one routine that derives all four enabled flags from the current values. UpdateLimitButtons sets minus-font enabled when m_fontSize is above 16 and plus-font enabled when it is below 50, which matches the `<= 16` and `>= 50` checks in the step methods.

For line spacing I put the thresholds halfway between steps. Minus is enabled above 0.25 and plus below 1.15. The step handlers snap to exactly 0.2 and 1.2, but a stored value could carry binary drift, such as the 0.20000000000000004 mentioned in the existing comment, or a value like 0.30000000000000004. With halfway thresholds, 0.2-ish counts as the bound and 0.3-ish does not. Exact comparisons against 0.2 or 0.3 would misjudge drifted values in one direction or the other.

The same gap already exists when the panel opens. LoadData copies fontSize and lineSpace from ReadSetting and never touches IsEnabled, so all four buttons start enabled whatever is stored. With a stored size of 16, minus looks live; clicking it only disables it and returns false. With stored spacing 0.2, clicking minus takes m_lineSpace to about 0.1, which is below 0.3, so it snaps back to 0.2, disables the button and raises FontSettingChanged with unchanged values. Stored 1.2 behaves the same way on the plus side. Calling UpdateLimitButtons at the end of LoadData gives the right state from the start. Where LoadData returns early for a missing parent, the values are the defaults and every button stays enabled, which is already correct.

The button sits in the empty strip under the weight row. The weight scroller ends at 255 + 50 = 305 and the grid is 395 tall, so a 70-high button at top 315 ends at 385 and fits. I right-align it with a 10 margin like the scrollers' right edge. It keeps the existing button styling, with a 2 border and top alignment. It is created before the final LoadData call, whose ordering comment stays true because the item panels are still filled first. I also extend the class summary so it states that the reset follows the same "nothing stored until StoreCurrentSetting" rule.

As an example, take size 30, spacing 0.8, family 2 ("黑体") and weight 1 ("加粗"). Today nothing returns these to the standard in one action. With the reset, the fields become 24, 0.5, 0 and 0, the texts read "24" and "0.5", and Arial and "正常" are highlighted. All four limit buttons are enabled, and listeners receive one FontSettingChanged with 24, the Arial family, 0 and 0.5. IsChanged then compares against ReadSetting as before. Now take the panel already at 24, 0.5, 0 and 0: the method returns false and no event fires. A spacing that drifted to 0.5000000000000001 through stepping counts as different. The reset then fires once and leaves exactly 0.5, which is harmless and even cleans up the drift.

Another edge case is a stored font size outside 16..50. With 12 stored, minus is disabled and plus is enabled, and the step methods already handle moving upward from there. Family and weight indices come from the same lists the defaults index into, so index 0 is always valid. The reset goes through m_parent just as the tap handlers do, so it adds no new assumption about a parent.

A test should pin down several things. A reset from non-default values raises exactly one event carrying the defaults. A reset at the defaults returns false and raises nothing. After loading a stored size of 16 or 50, or spacing of 0.2 or 1.2, the matching limit button is disabled. After a reset from a bound, both buttons in that row are enabled. StoreCurrentSetting after a reset writes the defaults into ReadSetting and saves once.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reading-settings panel for font size, line spacing, font family and weight. Every change
     /// raises FontSettingChanged with all four current values. Nothing is written to the App's
-    /// ReadSetting until StoreCurrentSetting runs.
+    /// ReadSetting until StoreCurrentSetting runs. A reset button returns all four to the
+    /// values the panel starts with, under the same rule.
     /// </summary>
     public class FontGrid : Grid
     {
@@ -36,12 +37,21 @@
         public List<string> WeightInfoList = new List<string>();
 
         /// <summary>
+        /// Values the panel starts with and returns to on reset. The family and weight are list
+        /// indices, so they follow the rule at FontInfoList.
+        /// </summary>
+        private const int DefaultFontFamily = 0;
+        private const int DefaultFontWeight = 0;
+        private const int DefaultFontSize = 24;
+        private const double DefaultLineSpace = 0.5;
+
+        /// <summary>
         /// These start values are replaced by LoadData when a parent is given.
         /// </summary>
-        private int m_selectedFontFamily = 0;
-        private int m_selectedFontWeight = 0;
-        private int m_fontSize = 24;
-        private double m_lineSpace = 0.5;
+        private int m_selectedFontFamily = DefaultFontFamily;
+        private int m_selectedFontWeight = DefaultFontWeight;
+        private int m_fontSize = DefaultFontSize;
+        private double m_lineSpace = DefaultLineSpace;
 
         private Button buttonDecFont = new Button();
         private TextBlock textFontSize = new TextBlock();
@@ -50,6 +60,8 @@
         private Button buttonDecLineSpace = new Button();
         private TextBlock textLineSpace = new TextBlock();
         private Button buttonIncLineSpace = new Button();
+
+        private Button buttonReset = new Button();
 
         private ScrollViewer scrollFonts = new ScrollViewer();
         private StackPanel panelFonts = new StackPanel();
@@ -224,6 +236,18 @@
                 itemBorder.Child = itemText;
             }
 
+            // Returns all four settings to the start values; see ResetToDefault.
+            buttonReset.Click += new RoutedEventHandler(buttonReset_Click);
+            buttonReset.Content = "恢复默认";
+            buttonReset.FontSize = 22;
+            buttonReset.Margin = new Thickness(0, 315, 10, 0);
+            buttonReset.Width = 160;
+            buttonReset.Height = 70;
+            buttonReset.BorderThickness = new Thickness(2);
+            buttonReset.VerticalAlignment = VerticalAlignment.Top;
+            buttonReset.HorizontalAlignment = HorizontalAlignment.Right;
+            this.Children.Add(buttonReset);
+
             // Runs last because highlighting needs both item panels already filled.
             LoadData();
         }
@@ -251,6 +275,10 @@
 
             m_selectedFontWeight = readSetting.fontWeight;
             m_parent.HighlightSelectedItem(m_selectedFontWeight, panelWeights);
+
+            // Stored values may already sit at a limit, so the buttons are set from them here
+            // rather than waiting for the first click.
+            UpdateLimitButtons();
         }
 
         public void OnFontFamilyTap(object sender, GestureEventArgs e)
@@ -379,6 +407,56 @@
         }
 
         /// <summary>
+        /// Puts size, line spacing, family and weight back to the default values and raises
+        /// FontSettingChanged once. Like the other controls it writes nothing to ReadSetting.
+        /// Returns false, without raising the event, when every value already is the default.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (m_fontSize == DefaultFontSize && m_lineSpace == DefaultLineSpace &&
+                m_selectedFontFamily == DefaultFontFamily && m_selectedFontWeight == DefaultFontWeight)
+                return false;
+
+            m_fontSize = DefaultFontSize;
+            textFontSize.Text = m_fontSize.ToString();
+
+            m_lineSpace = DefaultLineSpace;
+            textLineSpace.Text = m_lineSpace.ToString("#0.0");
+
+            m_selectedFontFamily = DefaultFontFamily;
+            m_parent.HighlightSelectedItem(m_selectedFontFamily, panelFonts);
+
+            m_selectedFontWeight = DefaultFontWeight;
+            m_parent.HighlightSelectedItem(m_selectedFontWeight, panelWeights);
+
+            UpdateLimitButtons();
+
+            if (null != FontSettingChanged)
+            {
+                FontSettingChanged(m_fontSize, FontInfoList[m_selectedFontFamily].Family, m_selectedFontWeight, m_lineSpace);
+            }
+            return true;
+        }
+
+        void buttonReset_Click(object sender, RoutedEventArgs e)
+        {
+            ResetToDefault();
+        }
+
+        /// <summary>
+        /// Sets the four plus and minus buttons from the current values, using the same limits as
+        /// the click handlers. The line-spacing checks sit halfway between steps so that drift
+        /// such as 0.20000000000000004 still counts as the limit.
+        /// </summary>
+        private void UpdateLimitButtons()
+        {
+            buttonDecFont.IsEnabled = m_fontSize > 16;
+            buttonIncFont.IsEnabled = m_fontSize < 50;
+            buttonDecLineSpace.IsEnabled = m_lineSpace > 0.25;
+            buttonIncLineSpace.IsEnabled = m_lineSpace < 1.15;
+        }
+
+        /// <summary>
         /// Compares the panel's values with ReadSetting without writing anything.
         /// </summary>
         public bool IsChanged()
